The template writer for the fill tests puts every template into one long method, and it spells out names that must agree in several places. Each config's file name appears once in the CONFIGFILES property and again in the path it is written to. The Anlage form, its PDF and their config repeat each other's names too, and every tab and button states its name twice. A rename that misses one spot leaves a template without its mapping. Make each template readable on its own, with those names stated once. The files written must stay the same, and so must the way callers ask for them.

Write creates the folder and then produces four templates in a row: Befund, Kesselbefund, Messprotokoll and Anlage. Nothing but blank lines and comments separates them. The four share no data apart from dir, so the single body buys nothing, and it makes it hard to see which literals belong together.

The literals that belong together are the real weakness. For Befund, the property value is "Befund.xml;" in the WriteForm call and the config is written to Path.Combine(dir, "Befund.xml") a few lines later. Those two have to agree, because CONFIGFILES is how the PDF points at its config. The compiler cannot help here: both are plain strings, and a mismatch only shows up when a fill finds no mapping.

Anlage is the worst case. "Anlage.xml" occurs in the PDF's property, in the form's /CONFIGFILES, in the WriteConfig path and in the AddDefaults path. "Anlage.pdf" is both the file written and the value of /OPENPDF. "Anlage.frm" is both the form's Name and the path given to the StreamWriter. That is eight literals for three file names.

I want one private method per template, each declaring its config name as a local constant. The split comes first because it gives the constant a natural scope: every method can simply call it config, and nothing can pick up a neighbour's by accident. Keeping one body would need befundConfig, kesselConfig and so on, which adds clutter to a method that is already too long.

An alternative is one shared helper that takes a base name and writes both the PDF and the config. It fits Kesselbefund and Messprotokoll, but Befund also carries READONLY, and the Anlage PDF has a title different from its base name and no PARAMS. The helper would soon need switches for each exception, and the property initialisers would be harder to read than they are now. A constant per method handles all four cases alike and leaves the calls into PdfFixture in their present shape.

The trailing semicolon needs care. The property holds "Kesselbefund.xml;" while the path holds "Kesselbefund.xml". I keep the constant as the bare file name and write config + ";" where the property is set, so the separator stays visible in the property, where it belongs.

Take Kesselbefund as an example. Today the property is the literal "Kesselbefund.xml;" and the path ends in the literal "Kesselbefund.xml". With config set to "Kesselbefund.xml", the property evaluates to "Kesselbefund.xml;" and the path to the same file in dir. If somebody later renames only the path under the present lines, the PDF still asks for the old file. Under the new lines the constant is the only place to change, and both follow.

The second repetition is in the form's controls. Each of the three tabs sets Name and FieldName to the same string, adds a label and sets Visible to true, and the three buttons do exactly the same. The comment above the first tab already says the two names are kept equal on every field, so for tabs and buttons I can make that a matter of construction with two small factories that take a name and a label.

For BTN_PARTEI, the present line builds a ButtonFormField with Name "BTN_PARTEI", FieldName "BTN_PARTEI", Label "Neue Partei" and Visible true. NewButton("BTN_PARTEI", "Neue Partei") builds an object with those same four values, set in the same order. NewTab("Maengel", "Mängel") likewise gives the tab whose label differs from its name, which is why the label stays a separate argument even though the other two tabs repeat the name there.

I stop at those two types on purpose. The text fields differ in what they set: one is mandatory, another has a RowCount of 3. A common factory would have to pass explicit values for properties that some fields now leave at their defaults, and since the form is serialized through XmlSerializer, an explicitly set value could end up in the file where none stands today. The checkbox, the combo box and the list box occur once each, so a factory for them would only move the line somewhere else.

Order matters in a few spots and I keep it. Write still creates the folder before anything else, then calls the four methods in the order the templates are written now. Within Anlage, the config has to exist before AddDefaults is pointed at it, and those two calls stay in that sequence in the same method. The tabs are still collected in the form in their present order, because only the way they are constructed changes.

Callers are unaffected. The fill fixture calls FillPdfTemplates.Write with its template folder, and the method keeps its name, its single string parameter and its void return. The new methods have no access modifier, so they are private like any other such member, and nothing outside the class can come to depend on them.

A check should pin down the pairing rather than the new structure. After Write runs on an empty folder, the config each template names in CONFIGFILES, less the semicolon, should exist in that folder, and the form's /OPENPDF value should too. Anlage.frm is also worth comparing as text before and after, since it is plain XML and would show at once if a tab or button gained or lost an element. The PDFs are probably better compared by their properties and field names, as I would have to check whether their bytes are stable from one run to the next.

The lists of PDF field names still repeat the names in the Tf entries, and I leave them as they are. Tying those together means deciding how a Tf exposes its name, which is a question for the fixture and not for this class. The aim here is narrower: each template in its own method, each file name written once within it, and tabs and buttons that cannot disagree with themselves.

@@ -26,73 +26,111 @@
     // Created first because every write below goes into it; an existing folder and its files are
     // left in place.
     Directory.CreateDirectory(dir);
+    WriteBefund(dir);
+    WriteKesselbefund(dir);
+    WriteMessprotokoll(dir);
+    WriteAnlage(dir);
+  }
+
+  /// <summary>
+  /// Befund.pdf and its config, filled for one object.
+  /// </summary>
+  static void WriteBefund(string dir)
+  {
+    // CONFIGFILES and the path of the config both use this name, here and in the methods below, so
+    // a PDF cannot point at a config that is written under another name.
+    const string config = "Befund.xml";
     // Only Befund sets READONLY to FALSE; the field names listed after the properties are the ones
     // the Tf entries in Befund.xml fill.
     PdfFixture.WriteForm(Path.Combine(dir, "Befund.pdf"), "Befund",
-      new() { ["PARAMS"] = "Objekt", ["CONFIGFILES"] = "Befund.xml;", ["READONLY"] = "FALSE" },
+      new() { ["PARAMS"] = "Objekt", ["CONFIGFILES"] = config + ";", ["READONLY"] = "FALSE" },
       "OBJEKT", "NAME", "STRASSE", "CO_BRENNSTOFF", "CB_OK", "BEMERKUNG", "BILD_Logo");
     // The master row is the object whose number is the Objekt parameter. OBJEKT is joined by that
     // number and FEUERSTAETTE without a condition, so expressions can use [OBJEKT.SPERSON.NAME1]
     // or [FEUERSTAETTE.BRENNSTOFF]. CB_OK is always 'J', and BEMERKUNG's Reference names
     // OBJEKT.FREITEXT as the column its value belongs to. BILD_Logo loads BILD_Logo.png from the
     // template folder, so that image must exist there.
-    PdfFixture.WriteConfig(Path.Combine(dir, "Befund.xml"), "SELECT X.ID, X.NUMMER OBJEKT FROM OBJEKT X WHERE X.NUMMER = @Objekt",
+    PdfFixture.WriteConfig(Path.Combine(dir, config), "SELECT X.ID, X.NUMMER OBJEKT FROM OBJEKT X WHERE X.NUMMER = @Objekt",
       [("OBJEKT", "X.Nummer = @Objekt"), ("FEUERSTAETTE", null)],
       new Tf("OBJEKT", "Value = [MASTER.OBJEKT];"), new Tf("NAME", "Value = [OBJEKT.SPERSON.NAME1];"),
       new Tf("STRASSE", "Value = [OBJEKT.SADRESSE.STRASSE];"), new Tf("CO_BRENNSTOFF", "Value = [FEUERSTAETTE.BRENNSTOFF];"),
       new Tf("CB_OK", "Value = 'J';"), new Tf("BEMERKUNG", "Value = [OBJEKT.FREITEXT];", "Reference = '[OBJEKT.FREITEXT]';"),
       new Tf("BILD_Logo", "Value = IMAGE('BILD_Logo.png');", Type: "Image"));
+  }
 
+  /// <summary>
+  /// Kesselbefund.pdf and its config, filled for one fireplace.
+  /// </summary>
+  static void WriteKesselbefund(string dir)
+  {
+    const string config = "Kesselbefund.xml";
     // Three parameters, so this form is filled for one fireplace of an object and its party.
     PdfFixture.WriteForm(Path.Combine(dir, "Kesselbefund.pdf"), "Kesselbefund",
-      new() { ["PARAMS"] = "Objekt;Partei;Feuerstaette", ["CONFIGFILES"] = "Kesselbefund.xml;" },
+      new() { ["PARAMS"] = "Objekt;Partei;Feuerstaette", ["CONFIGFILES"] = config + ";" },
       "OBJEKT", "NAME", "PARTEI", "KESSEL", "CO_BRENNSTOFF");
     // The master row is the fireplace with the given @Id. The LEFT JOIN keeps a fireplace that has
     // no party, and WGSNR, which feeds PARTEI, is then null. Boiler type and fuel come from MASTER
     // itself, not from a joined table.
-    PdfFixture.WriteConfig(Path.Combine(dir, "Kesselbefund.xml"),
+    PdfFixture.WriteConfig(Path.Combine(dir, config),
       "SELECT F.ID, F.OBJEKT, F.BEZEICHNUNG, F.KESSELART, F.BRENNSTOFF, P.WGSNR FROM FEUERSTAETTE F LEFT JOIN PARTEI P ON P.ID = F.PARTEIID WHERE F.ID = @Id",
       [("OBJEKT", "X.Nummer = @Objekt")],
       new Tf("OBJEKT", "Value = [MASTER.OBJEKT];"), new Tf("NAME", "Value = [OBJEKT.SPERSON.NAME1];"), new Tf("PARTEI", "Value = [MASTER.WGSNR];"),
       new Tf("KESSEL", "Value = [MASTER.KESSELART];"), new Tf("CO_BRENNSTOFF", "Value = [MASTER.BRENNSTOFF];"));
+  }
 
+  /// <summary>
+  /// Messprotokoll.pdf and its config, filled for one flue.
+  /// </summary>
+  static void WriteMessprotokoll(string dir)
+  {
+    const string config = "Messprotokoll.xml";
     // Filled per flue, with the object and the flue as parameters.
     PdfFixture.WriteForm(Path.Combine(dir, "Messprotokoll.pdf"), "Messprotokoll",
-      new() { ["PARAMS"] = "Objekt;Rauchfang", ["CONFIGFILES"] = "Messprotokoll.xml;" }, "OBJEKT", "FANG", "DURCHMESSER");
+      new() { ["PARAMS"] = "Objekt;Rauchfang", ["CONFIGFILES"] = config + ";" }, "OBJEKT", "FANG", "DURCHMESSER");
     // The table list is empty, so every field reads the flue row: FANG from BEZEICHNUNG,
     // DURCHMESSER from DURCHMESSER1.
-    PdfFixture.WriteConfig(Path.Combine(dir, "Messprotokoll.xml"),
+    PdfFixture.WriteConfig(Path.Combine(dir, config),
       "SELECT R.ID, R.OBJEKT, R.BEZEICHNUNG, R.DURCHMESSER1 FROM RAUCHFANG R WHERE R.ID = @Id", [],
       new Tf("OBJEKT", "Value = [MASTER.OBJEKT];"), new Tf("FANG", "Value = [MASTER.BEZEICHNUNG];"), new Tf("DURCHMESSER", "Value = [MASTER.DURCHMESSER1];"));
+  }
 
+  /// <summary>
+  /// The form Anlage.frm, the PDF it opens and the config both of them use.
+  /// </summary>
+  static void WriteAnlage(string dir)
+  {
+    // The form names the PDF and the config, and the PDF names the config as well.
+    const string form = "Anlage.frm";
+    const string pdf = "Anlage.pdf";
+    const string config = "Anlage.xml";
     // Has no PARAMS of its own; it is the PDF that the form's /OPENPDF property names, and its
     // fields share names with the form's fields.
-    PdfFixture.WriteForm(Path.Combine(dir, "Anlage.pdf"), "Anlagenaufnahme",
-      new() { ["CONFIGFILES"] = "Anlage.xml;" }, "NAME", "PRUEFER", "BEMERKUNG");
+    PdfFixture.WriteForm(Path.Combine(dir, pdf), "Anlagenaufnahme",
+      new() { ["CONFIGFILES"] = config + ";" }, "NAME", "PRUEFER", "BEMERKUNG");
     // The form's property keys start with a slash, unlike the PDFs' property dictionaries; /PARAMS
     // Objekt makes the form need an object, as Befund does.
     var frm = new FormConfig
     {
-      Name = "Anlage.frm",
-      Properties = Props(("/CONFIGFILES", "Anlage.xml;"), ("/PARAMS", "Objekt"), ("/FORMULARNAME", "Anlagenaufnahme"), ("/OPENPDF", "Anlage.pdf")),
+      Name = form,
+      Properties = Props(("/CONFIGFILES", config + ";"), ("/PARAMS", "Objekt"), ("/FORMULARNAME", "Anlagenaufnahme"), ("/OPENPDF", pdf)),
     };
     // Name and FieldName are kept equal on every field, since the config's Tf entries and the
     // fixture's Controls lookup both go by field name.
-    var allgemein = new FormTab { Name = "Allgemein", FieldName = "Allgemein", Label = "Allgemein", Visible = true };
+    var allgemein = NewTab("Allgemein", "Allgemein");
     allgemein.Fields.Add(new TextFormField { Name = "NAME", FieldName = "NAME", Label = "Bewohner", Visible = true });
     // The only field marked mandatory.
     allgemein.Fields.Add(new TextFormField { Name = "PRUEFER", FieldName = "PRUEFER", Label = "Prüfer", Mandatory = true, Visible = true });
     allgemein.Fields.Add(new TextFormField { Name = "BEMERKUNG", FieldName = "BEMERKUNG", Label = "Bemerkung", Visible = true, RowCount = 3 });
     // Stores J when checked and N when not, the same letter CB_OK is set to in Befund.
     allgemein.Fields.Add(new CheckBoxFormField { Name = "CB_DICHT", FieldName = "CB_DICHT", Label = "Dicht", ValueChecked = "J", ValueUnchecked = "N", Visible = true });
-    var adressen = new FormTab { Name = "Adressen", FieldName = "Adressen", Label = "Adressen", Visible = true };
+    var adressen = NewTab("Adressen", "Adressen");
     // Searchable; its entries come from the PREPARELOOKUP in Anlage.xml, which shows ADRESSBUCH's
     // BEZEICHNUNG and keeps its ID.
     adressen.Fields.Add(new ComboBoxFormField { Name = "INSTALLATEUR", FieldName = "INSTALLATEUR", Label = "Installateur", Searchable = true, Visible = true, FieldTag = "10017" });
-    adressen.Fields.Add(new ButtonFormField { Name = "BTN_PARTEI", FieldName = "BTN_PARTEI", Label = "Neue Partei", Visible = true });
-    adressen.Fields.Add(new ButtonFormField { Name = "BTN_PERSON", FieldName = "BTN_PERSON", Label = "Neuer Kontakt", Visible = true });
-    adressen.Fields.Add(new ButtonFormField { Name = "BTN_ANLAGEN", FieldName = "BTN_ANLAGEN", Label = "Feuerungsanlagen", Visible = true });
-    var maengel = new FormTab { Name = "Maengel", FieldName = "Maengel", Label = "Mängel", Visible = true };
+    adressen.Fields.Add(NewButton("BTN_PARTEI", "Neue Partei"));
+    adressen.Fields.Add(NewButton("BTN_PERSON", "Neuer Kontakt"));
+    adressen.Fields.Add(NewButton("BTN_ANLAGEN", "Feuerungsanlagen"));
+    var maengel = NewTab("Maengel", "Mängel");
     // Two columns, from each row's Nummer and Text properties, titled Nr. and Mangel; the rows
     // come from the MANGEL data source set in Anlage.xml.
     maengel.Fields.Add(new ListBoxFormField
@@ -105,13 +143,13 @@
     frm.Tabs.Add(maengel);
     // Serialized through XmlSerializer for FormConfig, and the using block closes the file before
     // any test reads it.
-    using (var w = new StreamWriter(Path.Combine(dir, "Anlage.frm")))
+    using (var w = new StreamWriter(Path.Combine(dir, form)))
       new XmlSerializer(typeof(FormConfig)).Serialize(w, frm);
     // Adds OBJEKT by number and ADRESSBUCH, MANGEL and MANGELINHALT without conditions. The Doc
     // strings chain event$call$ pairs, so INSTALLATEUR prepares its lookup on load and hands
     // itself to HANDLEACTION when picked. BTN_ANLAGEN also passes the object that FIND locates by
     // the master's number.
-    PdfFixture.WriteConfig(Path.Combine(dir, "Anlage.xml"),
+    PdfFixture.WriteConfig(Path.Combine(dir, config),
       "SELECT X.ID, X.NUMMER OBJEKT FROM OBJEKT X WHERE X.NUMMER = @Objekt",
       [("OBJEKT", "X.Nummer = @Objekt"), ("ADRESSBUCH", null), ("MANGEL", null), ("MANGELINHALT", null)],
       new Tf("NAME", "Value = [OBJEKT.SPERSON.NAME1];"),
@@ -124,9 +162,21 @@
       new Tf("BTN_ANLAGEN", Doc: "ONACTION$HANDLEACTION(10022, FIND('OBJEKT.NUMMER', [MASTER.OBJEKT]))$"),
       new Tf("MAENGEL", "Datasource = MANGEL;", "Reference = '[MANGEL]';", "ONADD$HANDLEACTION(10015)$ONEDIT$HANDLEACTION(10015)$"));
     // A defect added in the list gets its id and the object when it joins the defects table.
-    PdfFixture.AddDefaults(Path.Combine(dir, "Anlage.xml"), "MANGEL", "ONADD",
+    PdfFixture.AddDefaults(Path.Combine(dir, config), "MANGEL", "ONADD",
       new Tf("ID", Writeback: "Value = GETNEWID();"), new Tf("OBJEKT", Writeback: "Value = [MASTER.OBJEKT];"));
   }
+
+  /// <summary>
+  /// A visible tab whose Name and FieldName are both the given name.
+  /// </summary>
+  static FormTab NewTab(string name, string label) =>
+    new FormTab { Name = name, FieldName = name, Label = label, Visible = true };
+
+  /// <summary>
+  /// A visible button whose Name and FieldName are both the given name.
+  /// </summary>
+  static ButtonFormField NewButton(string name, string label) =>
+    new ButtonFormField { Name = name, FieldName = name, Label = label, Visible = true };
 
   /// <summary>
   /// Builds a PropertyList by adding the pairs in the order given.
